WaitForRTSDescent on the FTDI port blocks until a poll cycle ends, but the caller cannot tell how it ended. Seeing the RTS line drop and running out of time look exactly the same, so code that depends on the descent carries on blindly after a timeout. The wait should tell its caller whether the descent was detected within the given timeout. When several threads wait on the same port, each must get the outcome of its own request. Callers that ignore the outcome must keep working unchanged, with the same polling and timing.

The public WaitForRTSDescent hands the timeout to the RTS manager and returns nothing. Underneath, the polling method leaves in two quite different ways: it returns early when FTDI232Implementation_PollRTSDescent reports true, or it falls out of the loop once TickCount.Now reaches stop. Both exits are void, so the distinction is known for a moment on the RTS thread and then thrown away. That is the whole gap: nothing has to be newly measured, only carried back.

The natural shape is a bool return. A timeout here is an ordinary result, so throwing on it would be wrong: today a caller whose wait runs out simply continues, and an exception would break that. FTDI232Socket calls the method as a bare statement with durationRTSTimeout, and a statement call still compiles when the method returns a value. It gets what it gets now and can start looking at the result whenever that is useful.

The first half is simple. DoWaitForRTSDescent returns true where it now returns early, and false after the loop. The number of polls, the sleep doubling and the cap of 20 ms are left alone, since the request is for information and not for different timing on the line.

The second half needs more care, because the polling runs on another thread and the outcome has to cross back through the monitor. The obvious move is a bool field next to m_shouldLowerRTS and m_isLoweringRTS, read by the caller when its wait ends. That is wrong with more than one caller. When a cycle finishes, PulseAll wakes the caller whose cycle it was and also anyone queued in the first wait loop. If the queued caller gets the lock first, it finds both flags false and sets m_shouldLowerRTS again. The first caller then sees a busy manager, goes back to waiting, and only leaves after the second cycle, by which time a shared field holds the second caller's outcome.

So the outcome belongs to the request and not to the manager. I replace the m_waitTimeout field with a reference to a small request object that holds the timeout and the detection result. Each caller creates its own, installs it while the manager is idle, and reads the result from its own local reference. Whoever overtakes it installs a different object, so the answer cannot be mixed up. This also keeps the timeout and the result of one cycle together instead of in two loosely related fields.

On the RTS thread, the request can be read outside the lock just as m_waitTimeout is today. m_isLoweringRTS is true from before the polling until the locked block after it, and a new request is installed only when both flags are false, so the field cannot change during the cycle. The result is stored inside that locked block, before m_isLoweringRTS is cleared and the waiters are pulsed. The caller reads it under the same lock, so it never sees an unfinished value.

Take a timeout of 50 ms where the third poll succeeds. The thread sleeps 1 ms and 2 ms, polls a third time and stops; at present the caller just resumes after roughly 3 ms, and with the new lines it resumes at the same point holding true. With the same timeout and no descent, the sleeps add up to 51 ms after six polls, the loop ends, and the caller resumes with nothing to show for it. In future it gets false. The two cases become distinguishable without either taking longer.

A zero timeout still polls once, because the loop tests its condition at the end, so true remains possible there. The less obvious edge is the final sleep: the loop sleeps after a failed poll and then checks the clock, so a descent that happens during that last sleep is not looked for again. False therefore means that no poll saw the descent, not that the line certainly stayed up. I considered one more poll after the deadline, but that would change how often the native port is queried, and the task rules that out. I state the limit in the comment instead.

I also leave the second wait loop's condition as it is. A caller overtaken in the way described can still return later than its own cycle strictly requires, as it does now; it is only late, and the value it gets is the right one. The comment above that method names m_waitTimeout, so it has to be reworded, and the public summary should say what the two values mean.

Tests should pin three things: true when a poll succeeds before the deadline, false when none does, and two threads waiting together where one cycle detects and the other times out, each receiving its own answer. The polling goes through a native call, so such a test probably needs a substitute native library that can be told which poll succeeds. The concurrent case matters most, since a shared field would pass the other two.

@@ -380,12 +380,13 @@
 
       /// <summary>
       /// Blocks until the RTS thread has run one complete poll cycle for this request, which ends
-      /// on detection or when the timeout passes.
-      /// </summary>
-      public void WaitForRTSDescent (TimeSpan timeout)
+      /// on detection or when the timeout passes. Returns true if a poll detected the descent and
+      /// false if the timeout passed first. Callers that do not care may ignore the result.
+      /// </summary>
+      public bool WaitForRTSDescent (TimeSpan timeout)
       {
          RTSManagerImpl manager = RTSManager;
-         manager.WaitForRTSDescent (timeout);
+         return manager.WaitForRTSDescent (timeout);
       }
 
       /// <summary>
@@ -446,23 +447,44 @@
          
          bool m_shouldLowerRTS;
          bool m_isLoweringRTS;
-         TimeSpan m_waitTimeout;
+         RTSRequest m_request;
          EventSemaphore m_eventExited = new EventSemaphore(false);
          bool m_shouldTerminate;
 
          /// <summary>
-         /// The first wait queues this caller behind any earlier request, so m_waitTimeout is
+         /// One caller's request and its outcome. Each caller keeps its own instance, so a queued
+         /// caller that starts the next cycle cannot overwrite the outcome of the previous one.
+         /// </summary>
+         class RTSRequest
+         {
+            internal RTSRequest (TimeSpan timeout)
+            {
+               this.Timeout = timeout;
+            }
+
+            internal readonly TimeSpan Timeout;
+
+            /// <summary>
+            /// Written by Run and read by the caller, both under the manager's lock.
+            /// </summary>
+            internal bool DescentDetected;
+         }
+
+         /// <summary>
+         /// The first wait queues this caller behind any earlier request, so m_request is
          /// replaced only while idle. The second wait lasts until Run has taken the request and
-         /// cleared both flags.
+         /// cleared both flags. Returns the outcome of this caller's own poll cycle.
          /// </summary>
-         internal void WaitForRTSDescent (TimeSpan timeout)
-         {
+         internal bool WaitForRTSDescent (TimeSpan timeout)
+         {
+            RTSRequest request = new RTSRequest (timeout);
+
             lock (this)
             {
                while (m_shouldLowerRTS || m_isLoweringRTS)
                   Monitor.Wait (this);
 
-               m_waitTimeout = timeout;
+               m_request = request;
                m_shouldLowerRTS = true;
                // Notify the RTS manager that it should start polling the port.
                Monitor.PulseAll (this);
@@ -470,6 +492,9 @@
                // Wait for the RTS manager to go through the complete poll cycle
                while (m_shouldLowerRTS || m_isLoweringRTS)
                   Monitor.Wait (this);
+
+               // m_request may already belong to another caller, so read the local reference.
+               return request.DescentDetected;
             }
          }
 
@@ -477,8 +502,10 @@
          /// The do-while always polls at least once, even with a zero timeout. Sleeps run 1, 2, 4,
          /// 8, 16, then 20 ms. Example: with a 50 ms timeout and no detection, the sleeps total
          /// 1+3+7+15+31 ms, then 51 ms after the sixth sleep, so it stops after six polls.
+         /// Returns true as soon as a poll detects the descent, and false if none did. There is no
+         /// poll after the last sleep, so a descent during that sleep is reported as false.
          /// </summary>
-         void DoWaitForRTSDescent (TimeSpan timeout)
+         bool DoWaitForRTSDescent (TimeSpan timeout)
          {
             TickCount start = TickCount.Now;
             TickCount stop = start + timeout;
@@ -490,7 +517,7 @@
             do
             {
                if (FTDI232Implementation_PollRTSDescent (m_owner.hPortInstance))
-                  return;
+                  return true;
 
                Thread.Sleep (sleepTime);
                sleepTime = sleepTime * 2;
@@ -498,6 +525,8 @@
                   sleepTime = 20;
             }
             while (TickCount.Now < stop);
+
+            return false;
          }
 
          /// <summary>
@@ -531,13 +560,15 @@
                      m_isLoweringRTS = true;
                   }
 
-                  // Poll until RTS descent is detected
-                  DoWaitForRTSDescent (m_waitTimeout);
+                  // Poll until RTS descent is detected or the timeout passes. m_request cannot be
+                  // replaced meanwhile, because m_isLoweringRTS is set.
+                  bool detected = DoWaitForRTSDescent (m_request.Timeout);
                
                   // Clearing the in-progress flag and pulsing wakes both the caller of this cycle
                   // and any callers queued behind it.
                   lock (this)
                   {
+                     m_request.DescentDetected = detected;
                      m_isLoweringRTS = false;
                      Monitor.PulseAll (this);
                   }
